The media tests only check seek positions loosely, with ranges, because playback is running while they seek. Nothing shows that a paused player lands exactly where the skip keys, the time-search dialog or the time label say it should. The mode label is checked only while playing, and the bottom of the volume bar is never tried. Check mode never shows that a disabled row carrying a wave stays silent, or that a guide row with an empty wave cell still shows its text. I want these cases covered so regressions in seeking and row firing are caught.

The first test, MediaControls, walks through one long scenario. It opens a 20 s wave, plays it and then seeks in several ways. Because the player is running while the skip keys and the time-search dialog act, every position check is an Assert.InRange with room for playback. F3 is accepted anywhere from 5.2 to 7. Two F1 presses are accepted anywhere from 0 to 1, and the typed +00:00:12.000 anywhere from 12 to 13. These ranges are honest, but they also hide mistakes. An F3 that skipped 6 s instead of 5, or a clamp at the start that left 0.8 instead of 0, would still pass.

The only exact seek checks come after VideoPause, through TimeWarp and the TimeSelector bar. The file's own comment says an exact match is possible because playback is paused. So the file already knows how to make exact checks. It just never uses a paused player for the skip keys or the typed time. I want a separate test that pauses first and then seeks, so each step can be compared with ==.

I prefer a new test to rewriting the ranges in MediaControls. The header says every step there starts from the state the step before it left. Tightening ranges inside that chain would change what the playing-case steps prove, and I must not loosen or drop those checks anyway. A fresh Editor in its own UI.Run keeps the playing and paused cases apart. It follows the same pattern as the existing tests: Files.Folder, Files.Wave, editor.Run with Answers.File for the open dialog, then VideoPlay and VideoPause.

In the paused test I set a known start with the time-search dialog, using the same Answers.Input lambda the first test uses, and expect exactly 12. From there, F3 should give 17. Two F1 presses should give 12 and then 7. Two more should give 2 and then 0, because the second of those would go to -3 and the existing comment says stepping past the start stops at or near 0. With the player paused, "near" should collapse to exactly 0. With the present assertions, a paused F1 chain that ended at 0.5 would go unnoticed. With the new ones it fails at that step.

I also check the time label at a paused position. The existing check parses the label with TimeSpan.Parse after a 1100 ms pump and accepts 13 to 15 s. For the paused case I pump the same 1100 ms so any refresh has happened. Then I compare Math.Floor of the parsed seconds with the whole second the player holds. At a paused 12 s that is 12. Flooring keeps the check independent of whether the label shows fractions. Math is in System, which is already imported.

The seek bar mapping in the first test is bar value 10 to position 8. In the paused test I repeat it from a different starting position, 0, so the result is shown not to depend on where the player was. The test ends by asserting the player is still wmppsPaused. That pins down that none of these seeks quietly resumes playback.

The remaining gaps in MediaControls are small but real. The mode label is compared with player.status only right after play starts. After VideoPause and Video_Stop it is never looked at, so a label stuck on the playing text would pass. I add the same equality after a pump at each of those points. Right after pausing I also record the position, pump 300 ms and require it unchanged, which proves the pause really holds. After TimeWarp leaves the player paused at exactly 7, I read the time label the same floored way and expect 7.

The Media menu's stop is checked only for position 0, not for the stopped state. I add the play-state assertion next to it, mirroring the Video_Stop button check just above. For volume, only the value 30 is tried. I add the bar's own Minimum, read from the TrackBar rather than assumed, and expect the player's volume to equal it. The comment says the bar value goes to the player unchanged, so that should hold at the bottom too. Using Minimum rather than a literal avoids setting a Value the bar would reject.

For check mode, the existing test has one disabled row, row 2 at 0.35 s, but it has no wave. So the test shows a disabled row's text does not reach GuideText, and says nothing about its wave. The Job 16 comment says each enabled row fires, and guide waves are the part with a visible count through the PlayList socket. I add a second check-mode test. Row 1 at 0.3 s is the only enabled row with a wave. Row 2 at 0.4 s has text and a wave cell set to DBNull. Row 3 at 0.5 s is disabled but carries both text and the clip. The DBNull cells are set after Rows, as the existing test does, so playback meets raw DBNull values.

With a 3 s clip started at 0.3 s, one clip is still playing at 1.2 s. If the disabled row's wave leaked, PlayList.Count would be 2. The expected values are CaptionText "cap", GuideText "plain" and Count 1. This also covers the DBNull wave on a guide row that has text. The existing test puts DBNull in a caption row's wave and a guide row's text, never a guide row's wave. A player that stopped processing the row at a DBNull wave would leave GuideText at "guide". The test ends with VideoStop_Click and a second F11, and checks the literal "編集モード" as the existing test does.

In the existing check-mode test, the second run after turning on UnFollowDuplicateWave only checks the count. The header says that run reuses the first run's rows, so the same rows fire again. CaptionText should again be "cap" and GuideText again "second". I assert both, so a second run that fired nothing but somehow left one wave in the list cannot pass.

The header comment gets one sentence explaining that paused steps are compared exactly and playing steps with ranges. That keeps the file's stated conventions in line with the new tests. Everything I call is already used in the file in the same way: editor.Get, Menu, Key, Do, Rows, Select, Table, Socket, UI.Pump, Answers.File and Answers.Input, plus Math from System. No new import is needed.

Some things still need confirming against the running editor. I expect F1 and F3 to act on a paused player just as TimeWarp does, and the header's note that seeks work when playing or paused suggests they do. I also expect the time label to refresh while paused within the 1100 ms the first test already waits.

@@ -4,7 +4,8 @@
  * from Files.Folder, then opens one Editor inside UI.Run and disposes it at the end. Every step
  * starts from the state the step before it left. Seeks assume the player is playing or paused at
  * the earlier position, and the second check-mode run reuses the first run's rows and loaded
- * movie.
+ * movie. Steps taken while the player is paused are compared with exact positions; steps taken
+ * while it plays use ranges that leave room for the time that passes.
  */
 using System;
 using System.IO;
@@ -66,12 +67,21 @@
 
                     button("VideoPause").PerformClick();
                     Assert.Equal(WMPPlayState.wmppsPaused, player.playState);
+                    // While paused the position holds still, and the mode label follows the
+                    // player's status as it did while playing.
+                    double pausedAt = player.Ctlcontrols.currentPosition;
+                    UI.Pump(300);
+                    Assert.Equal(pausedAt, player.Ctlcontrols.currentPosition);
+                    Assert.Equal(player.status, editor.Get<ToolStripStatusLabel>("modeStatus").Text);
                     // Row 0 starts at 8 s, and time warp from the selected cell is expected to
                     // seek to exactly 7 s. An exact match is possible because playback is paused.
                     editor.Rows(new Line { Start = 8 });
                     editor.Select(0, 5);
                     editor.Menu("TimeWarp");
                     Assert.Equal(7, player.Ctlcontrols.currentPosition);
+                    // The time label shows the paused position; its whole seconds must be 7.
+                    UI.Pump(1100);
+                    Assert.Equal(7, Math.Floor(TimeSpan.Parse(editor.Get<ToolStripStatusLabel>("TimeLabel").Text).TotalSeconds));
                     // Setting Value by code does not raise the TrackBar's Scroll event, so the
                     // handler is run by name. Bar value 10 is expected to give position 8.
                     editor.Get<TrackBar>("TimeSelector").Value = 10;
@@ -79,11 +89,14 @@
                     Assert.Equal(8, player.Ctlcontrols.currentPosition);
                     button("Video_Stop").PerformClick();
                     Assert.Equal(WMPPlayState.wmppsStopped, player.playState);
+                    UI.Pump(300);
+                    Assert.Equal(player.status, editor.Get<ToolStripStatusLabel>("modeStatus").Text);
                     // The Media menu's play and stop act like the buttons, and stop also sets the
                     // position back to 0.
                     editor.Menu("Media_Play");
                     Assert.Equal(WMPPlayState.wmppsPlaying, player.playState);
                     editor.Menu("Media_Stop");
+                    Assert.Equal(WMPPlayState.wmppsStopped, player.playState);
                     Assert.Equal(0, player.Ctlcontrols.currentPosition);
 
                     editor.Get<TrackBar>("SoundVol").Value = 30;
@@ -91,6 +104,11 @@
                     // goes to the player's volume unchanged.
                     editor.Do("SoundVol_Scroll");
                     Assert.Equal(30, player.settings.volume);
+                    // The bottom of the bar also goes through unchanged.
+                    var volume = editor.Get<TrackBar>("SoundVol");
+                    volume.Value = volume.Minimum;
+                    editor.Do("SoundVol_Scroll");
+                    Assert.Equal(volume.Minimum, player.settings.volume);
                     editor.Menu("ReadSRT", Answers.File(caption));
                     Assert.Equal(caption, player.closedCaption.SAMIFileName);
                     // The chapter and DVD commands run against a plain wave file, and the next
@@ -101,6 +119,56 @@
                     // path was chosen.
                     editor.Menu("ReadMovie", Answers.File(caption));
                     Assert.Equal("file://" + caption, player.URL);
+                }
+            });
+        }
+
+        // Job 15, paused: with playback paused, the skip keys, the time-search dialog and the seek bar
+        // land on exact positions, and the time label reads the second the player holds.
+        [Fact]
+        public void PausedSeeksLandExactly()
+        {
+            string folder = Files.Folder();
+            string movie = Files.Wave(Path.Combine(folder, "movie.wav"), 20, 8000);
+            UI.Run(() =>
+            {
+                using (var editor = new Editor())
+                {
+                    var player = editor.Form.MediaWindow;
+                    Func<string, Button> button = name => editor.Get<Button>(name);
+                    editor.Run("open", () => button("Video_Open").PerformClick(), Answers.File(movie));
+                    UI.Pump(200);
+                    button("VideoPlay").PerformClick();
+                    UI.Pump(400);
+                    button("VideoPause").PerformClick();
+                    Assert.Equal(WMPPlayState.wmppsPaused, player.playState);
+
+                    // The typed time gives a known start of 12 s, so every skip after it can be
+                    // compared exactly.
+                    editor.Menu("TimeSearch", Answers.Input(d => d.ValueT.Text = "+00:00:12.000"));
+                    Assert.Equal(12, player.Ctlcontrols.currentPosition);
+                    UI.Pump(1100);
+                    Assert.Equal(12, Math.Floor(TimeSpan.Parse(editor.Get<ToolStripStatusLabel>("TimeLabel").Text).TotalSeconds));
+
+                    // F3 goes forward 5 s and each F1 goes back 5 s.
+                    editor.Key(Keys.F3);
+                    Assert.Equal(17, player.Ctlcontrols.currentPosition);
+                    editor.Key(Keys.F1);
+                    Assert.Equal(12, player.Ctlcontrols.currentPosition);
+                    editor.Key(Keys.F1);
+                    Assert.Equal(7, player.Ctlcontrols.currentPosition);
+                    editor.Key(Keys.F1);
+                    Assert.Equal(2, player.Ctlcontrols.currentPosition);
+                    // From 2 s another step back would reach -3 s, so it must stop at exactly 0.
+                    editor.Key(Keys.F1);
+                    Assert.Equal(0, player.Ctlcontrols.currentPosition);
+
+                    // The seek bar gives the same position from 0 as it does from later points.
+                    editor.Get<TrackBar>("TimeSelector").Value = 10;
+                    editor.Do("TimeSelector_Scroll");
+                    Assert.Equal(8, player.Ctlcontrols.currentPosition);
+                    // None of these seeks resumes playback.
+                    Assert.Equal(WMPPlayState.wmppsPaused, player.playState);
                 }
             });
         }
@@ -151,7 +219,48 @@
                     editor.Do("VideoPlay_Click");
                     UI.Pump(1200);
                     Assert.Equal(1, playing.Count);
+                    // The rows fired again in the second run, so the boxes hold the same texts.
+                    Assert.Equal("cap", editor.Get<TextBox>("CaptionText").Text);
+                    Assert.Equal("second", editor.Get<TextBox>("GuideText").Text);
                     // A second F11 returns to edit mode.
+                    editor.Key(Keys.F11);
+                    Assert.Equal("編集モード", editor.Get<TextBox>("StateText").Text);
+                }
+            });
+        }
+
+        // Job 16, disabled waves: a disabled row shows no text and plays no wave even when it carries
+        // both, and a guide row whose wave cell is DBNull still shows its text.
+        [Fact]
+        public void CheckModeSkipsDisabledRowWaves()
+        {
+            string folder = Files.Folder();
+            string movie = Files.Wave(Path.Combine(folder, "movie.wav"), 10, 8000);
+            string clip = Files.Wave(Path.Combine(folder, "clip.wav"), 3, 8000);
+            UI.Run(() =>
+            {
+                using (var editor = new Editor())
+                {
+                    // Row 1 at 0.3 s is the only enabled row with a wave. Row 2 at 0.4 s has text
+                    // and a DBNull wave cell. Row 3 at 0.5 s is disabled but carries text and wave.
+                    editor.Rows(new Line { Type = "字幕", Text = "cap" }, new Line { Start = 0.3, Text = "guide", Wave = clip },
+                        new Line { Start = 0.4, Text = "plain" }, new Line { Start = 0.5, Text = "off", Wave = clip, Enabled = false });
+                    editor.Table.Rows[0]["Wave"] = DBNull.Value;
+                    editor.Table.Rows[2]["Wave"] = DBNull.Value;
+                    var playing = (System.Collections.IList)editor.Socket("PlayList");
+                    editor.Do("ReadMovie_Click", Answers.File(movie));
+                    editor.Select(0, 2);
+                    editor.Key(Keys.F11);
+                    Assert.Equal("確認モード", editor.Get<TextBox>("StateText").Text);
+                    editor.Do("VideoPlay_Click");
+                    // After 1.2 s row 1's 3 s clip is still playing. Row 3 comes after row 2 but is
+                    // disabled, so row 2's text stays and only one wave is counted.
+                    UI.Pump(1200);
+                    Assert.Equal("cap", editor.Get<TextBox>("CaptionText").Text);
+                    Assert.Equal("plain", editor.Get<TextBox>("GuideText").Text);
+                    Assert.Equal(1, playing.Count);
+
+                    editor.Do("VideoStop_Click");
                     editor.Key(Keys.F11);
                     Assert.Equal("編集モード", editor.Get<TextBox>("StateText").Text);
                 }
